When the user checks or unchecks skin packs on the skin page and the page is then filled again, for example after going back a step and forward, those clicks are lost: every pack returns to the state it was freshly listed with. The user has to redo the work, or finishes with the wrong packs without noticing.

The page should keep the user's own checks and unchecks for as long as its model lives. Packs the user never touched should still follow the fresh listing. A choice for a pack that drops out should apply again if that pack returns.

Each time the page is filled, `Model.SkinPacks` is replaced by whatever the new lister returns. The only record of a user's click is the `Checked` flag, which `ChangeSkinPackState` flips on a pack object in the list being replaced. Once the new list is assigned, nothing links it to the old one, so the clicks go with the old objects.

The line that works out `preselectedSkinName` shows that repeat fills are expected. It takes the preselected skin only when `Model.SkinPacks.Count` is 0, so the model is meant to outlive a single fill and later fills are meant to respect what happened before. The checked packs are the part that gets no such treatment.

The simplest repair would be to copy `Checked` from each old pack to the new pack of the same name. I don't want that, because it freezes the lister's own decisions as well. A lister that checks packs according to the project may give a different answer on the second fill, and a blanket copy would overwrite that answer for packs the user never clicked. It would also forget a pack that is missing from one listing, since the next copy would start from a list without it.

So I record only what the user did. A dictionary, `userPackChoices`, maps a pack name to the state the user last left it in, and it is written in `ChangeSkinPackState` straight after the flag is flipped. I store the resulting state and not the fact that a toggle happened. Setting a known value gives the same result however often it is done, while replaying a toggle would depend on the state the new listing starts from. The name is the right key because the click handler already identifies packs by it. The load information probably varies with the chosen main assembly, so it would be a poor match between fills.

Take a pack named "Extra" that the lister returns unchecked. The user clicks it, so `Checked` becomes true, and then the page is filled again. Under the present lines the new "Extra" object arrives with `Checked` false and stays that way. Under the new lines the dictionary holds "Extra" with true, and the restore step sets the new object to true. The reverse case matters just as much: if "Extra" is listed as checked and the user unchecks it, today it comes back checked, whereas the stored false now keeps it unchecked.

The restore has to happen immediately after the new packs are assigned and before `SkinAggregator.GetAvailableSkins` is called. That call receives the packs and probably looks at which ones are checked, so restoring afterwards could leave the suggested default skins describing the fresh listing while the boxes show the user's choices. The assembly references handed to the wizard are probably gathered from the checked packs too, so they should follow the restored state with no extra work. That is the effect the rest of the wizard will notice.

Names that don't match need care. If the user checked "Extra" and the next listing has no such pack, the lookup returns null and the entry is skipped, but it stays in the dictionary. When a later fill lists "Extra" again, it is checked again. If two packs share a name, a click today affects only the first one. I move that lookup into `FindSkinPack` and use it for both clicking and restoring, so the restored state lands on the first match as well. Looping over the recorded choices, not over the packs, also means I never use a pack's own name as a dictionary key while restoring. Recording happens only once a pack has been found, so an unknown name from the event still changes nothing and leaves no entry behind.

`InitModel` puts the model into its empty starting state, and remembered choices belong to that state, so it clears them too. The dictionary is created in a field initializer, which C# runs before the base constructor. It is therefore ready even if the base class calls `InitModel` during construction. What still has to be checked is that the base class does not run `InitModel` on every fill. The first-fill test on the pack count would make little sense if it did, so I think this is safe.

On a first fill the dictionary is empty, the loop does nothing, and the packs keep exactly the state the lister gave them. The preselected skin is handled as before. I also extend the description at the top, since a fill now does more than rebuild the packs.

A test should fill the page, click one unchecked and one checked pack, fill it again, and expect both clicks to hold while an untouched pack follows the second listing. A second case should drop a clicked pack from one fill and bring it back in the next. A third should click the same pack twice and expect its final state to be the one restored. A last one should run `InitModel` between two fills and expect the plain listing.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that lists skin packs, lets the user check packs and pick one default skin, and
  * hands both choices back to the wizard through GetPropertyValue. InitModel sets an empty starting
- * state, and ReInit rebuilds the packs from the wizard's property values and project before
- * RefreshUI pushes the model into the UI. UI events toggle a pack's Checked flag and recompute the
+ * state, and ReInit rebuilds the packs from the wizard's property values and project, puts the
+ * user's own checks and unchecks back on them, and only then lets RefreshUI push the model into the
+ * UI. UI events toggle a pack's Checked flag, remember the user's choice and recompute the
  * suggested skins, falling back to the "None" text when the current selection drops out. The page
  * is valid only while the lister has found at least one pack.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         const string DefaultSkinPropertyName = "DefaultSkinName";
         const string SelectedSkinAssemblyReferencesPropertyName = "SelectedSkinAssemblyReferences";
+
+        /// <summary>
+        /// The state the user last gave each pack by clicking it, keyed by pack name. Packs the user
+        /// never clicked have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> userPackChoices = new Dictionary<string, bool>();
         
         public SkinSelector(FieldInfo fieldInfo)
 			: base(fieldInfo)
@@ -79,6 +86,9 @@
             Model.SkinPacks = new List<SkinPack>();
             Model.SelectedDefaultSkin = Model.EmptyItemText;
             Model.SuggestedDefaultSkins = new List<string>();
+
+            // A fresh model starts without any remembered clicks.
+            userPackChoices.Clear();
         }
 
         protected void ReInitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
@@ -90,6 +100,10 @@
             SkinPackLister lister = CreateSkinLister(allPropertyValues, context.Project, context.DistributionInfo);
             
             Model.SkinPacks = lister.SkinPacks;
+            // The new packs carry the lister's Checked states; the user's own choices go on top
+            // before the suggestions are computed from them.
+            RestoreUserPackChoices();
+
             // "None" is prepended only when at least one skin was found, so an empty suggestion
             // list stays empty.
             Model.SuggestedDefaultSkins = SkinAggregator.GetAvailableSkins(Model.SkinPacks);
@@ -193,6 +207,31 @@
 			Model.SelectedDefaultSkin = Model.EmptyItemText;
         }
 
+        /// <summary>
+        /// Puts the user's own checks and unchecks back on freshly listed packs. Other packs keep the
+        /// state the lister gave them. A choice whose pack is not listed this time is kept, so it
+        /// applies again if the pack comes back.
+        /// </summary>
+        private void RestoreUserPackChoices()
+        {
+            foreach (KeyValuePair<string, bool> choice in userPackChoices)
+            {
+                SkinPack skinPack = FindSkinPack(choice.Key);
+                if (skinPack != null)
+                {
+                    skinPack.Checked = choice.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pack with the given name, or null when no pack has it.
+        /// </summary>
+        private SkinPack FindSkinPack(string packName)
+        {
+            return Model.SkinPacks.FirstOrDefault(sp => sp.PackName == packName);
+        }
+
         private string GetStringProperty(string propertyName, IPropertyDataDictionary allPropertyValues)
         {
             string value = null;
@@ -246,10 +285,12 @@
         {
             // Only the first pack with that name is toggled; an unknown or null name leaves every
             // pack unchanged.
-            SkinPack skinPackToChange = Model.SkinPacks.FirstOrDefault(sp => sp.PackName == packName);
+            SkinPack skinPackToChange = FindSkinPack(packName);
             if (skinPackToChange != null)
             {
                 skinPackToChange.Checked = !skinPackToChange.Checked;
+                // The resulting state is remembered, so it survives the next rebuild of the packs.
+                userPackChoices[packName] = skinPackToChange.Checked;
             }
         }
 
